The poll list always shows every poll that has started, both those in progress and those that have ended, mixed together by ID. A user who only wants the polls they can still take, or only the finished ones, has to scan the whole list page by page. The page should accept an optional status in the address so a link can open it showing only in-progress or only ended polls. Without it, the page must behave exactly as it does now.

Today `LoadInfo` first marks every overdue `OnlineDC` row with Status C. It then runs one fixed select, `where  Status<>'A' order by ID desc`, so the grid always holds B and C polls together. The page reads nothing from the request that could narrow this. The only input is the login cookies. Because of that, every link into the page shows the same mixed list, and a menu cannot offer a view of just "进行中" or just "已结束".

I want an optional `Status` query-string value that adds one more condition to the WHERE clause. It is read in a small private helper that returns a ready SQL fragment. The helper accepts only the two codes that make sense here. B gives ` and Status='B'` and C gives ` and Status='C'`. Anything else gives an empty string: A, an unknown value, an empty value, or no parameter at all. A is left out on purpose, because the base clause already excludes not-yet-started polls and this list is not meant to show them. The returned fragments are fixed literals, and the request text itself never goes into the statement. I could pass the value straight into the string the way the UPDATE builds its date. A lookup against known codes is simpler to reason about, and it makes an unknown value fall back to today's behaviour. The value is trimmed and upper-cased, so `?Status=c` works the same as `?Status=C`.

Order matters. The UPDATE still runs before the select, so a poll whose EndTime has just passed is already C when the filter is applied. It is listed under C and not under B. Paging calls `LoadInfo` again. The page posts back to its own URL, query string included, so the filter probably stays in force across pages without any extra state. That still has to be checked in a browser, but the helper reads `Request.QueryString` on every call, so it does not depend on ViewState. `ItemDataBound` needs no change, since the columns and the status labels from the CASE are the same.

Some examples. With no parameter, the SQL is the same string as now, `... where  Status<>'A' order by ID desc`, and the existing tests that open the page and look for `LookQuestInfo('id')` get the same HTML. With `?Status=C`, the present code ignores the parameter and lists B and C rows. The new code produces `... where  Status<>'A' and Status='C' order by ID desc`, so only ended polls appear. With `?Status=A` or `?Status=zz`, both the present code and the new code list every B and C poll.

The header comment says the page binds every poll whose status is not A, so I will correct it to mention the optional narrowing. I will also extend the comment above the select. A test should create one poll that is in progress and one that has ended. It should then check three things: `?Status=B` contains the first poll's `LookQuestInfo` link and not the second's, `?Status=C` is the reverse, and an unknown value lists both.

@@ -1,8 +1,9 @@
 /*
  * Lists polls to a logged-in user, with the same cookie login, URL decoding and CheckInfo gate as
  * the forum pages. Before each load, LoadInfo sets Status to C on every OnlineDC row whose EndTime
- * is earlier than the server's current time. It then binds every poll whose status is not A,
- * newest ID first, with the status codes turned into text labels by the SQL. Changing page sets
+ * is earlier than the server's current time. It then binds every poll whose status is not A, or
+ * only B or only C when the Status query-string value names one, newest ID first, with the status
+ * codes turned into text labels by the SQL. Changing page sets
  * the grid's page index and calls LoadInfo again, so the status update also runs on paging. While
  * binding, the title cell is stripped of HTML and shortened, and the third cell becomes a link to
  * view the poll.
@@ -118,7 +119,8 @@
 			// The CASE maps status A, B and C to text labels; any other code gives NULL. Status A
 			// rows are left out by the WHERE clause. Convert style 120 cut to Char(10) leaves only
 			// the date part as yyyy-mm-dd.
-			string strSql="select ID,TitleInfo,Convert(Char(10),EndTime,120) as EndTime,CreatUser,Status=case Status when 'A' then '未开始' when 'B' then '进行中' when 'C' then '已结束' end from OnlineDC where  Status<>'A' order by ID desc";
+			// GetStatusFilter may narrow the list further to B or C only; otherwise it adds nothing.
+			string strSql="select ID,TitleInfo,Convert(Char(10),EndTime,120) as EndTime,CreatUser,Status=case Status when 'A' then '未开始' when 'B' then '进行中' when 'C' then '已结束' end from OnlineDC where  Status<>'A'" + GetStatusFilter() + " order by ID desc";
 
 			//连接数据库
 			string strConnection = ConfigurationSettings.AppSettings["strConn"]; 
@@ -134,6 +136,30 @@
 		}
 
 		/// <summary>
+		/// Reads the optional Status query-string value. Only B (进行中) and C (已结束) narrow the
+		/// list; any other value, or none, keeps every poll that is not A. Each accepted code maps
+		/// to a fixed SQL fragment.
+		/// </summary>
+		private string GetStatusFilter()
+		{
+			string strStatus = Request.QueryString["Status"];
+			if (strStatus == null)
+			{
+				return "";
+			}
+			strStatus = strStatus.Trim().ToUpper();
+			if (strStatus == "B")
+			{
+				return " and Status='B'";
+			}
+			else if (strStatus == "C")
+			{
+				return " and Status='C'";
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Setting CurrentPageIndex before LoadInfo calls DataBind makes that bind show the newly
 		/// chosen page.
 		/// </summary>
